When the component is limited to the first intersection, it keeps whichever event the solver lists first. For someone treating the line as a ray, that can be the far hit instead of the one the line reaches first. Offer an optional menu choice, off by default and remembered with the component, that outputs the first hit in the line's own direction. Existing definitions must give the same results.

In the limited mode the component writes intersections[0] to its outputs, so "first" means first in the order CurveCurve returns events. That order most likely follows the curve, because the curve is probably the A side, as the use of PointA and ParameterA suggests. The direction in which the line was drawn has no say. A user who thinks of the line as a ray expects the opposite, and flipping the line is unlikely to help.

Each event already carries what I need. ParameterB is the position on the line, and it grows in the line's direction, so the event with the lowest ParameterB is the one reached first. I prefer that to measuring distances from the line's start point, because a distance cannot tell a hit ahead of the start from one behind it. The line is probably lengthened before the intersection, so a hit behind the drawn start can still win; this is first along the whole line, and the tooltip should speak only of direction. Changing what the existing limit means would alter saved definitions, so the choice gets its own stored value, AlongLine, which defaults to false.

Overlaps need care. The limited mode uses an overlap's PointA and ParameterA, yet where the curve runs against the line, the end that the line meets first is PointA2, with OverlapA.T1 as its curve parameter. So for overlaps I also compare OverlapB.T1 and take that other end when it is lower. The comparisons are strict, so exact ties stay with the earlier candidate. On a closed curve cut at its seam, two near-identical events may differ by a hair, so the parameter could come from either end of the domain while the point is practically the same.

Take a circle of radius 5 around the origin and a line along positive x, with events at ParameterA 0, ParameterB 11 and ParameterA 3.14, ParameterB 1, in that order. Today the output is the point (5, 0, 0) at 0. With the choice on, it becomes (-5, 0, 0) at 3.14; with it off, nothing moves. For a single overlap with ParameterA 2, ParameterB 9, OverlapA.T1 7 and OverlapB.T1 4, the parameter goes from 2 to 7. The count is 1 either way.

The menu entry only makes sense while the limit is on, so it is greyed out otherwise, but its stored state survives. Its handler records an undo event, flips the value and forces a new solution; output access need not change, since one item is still written. Tests should pin both examples with the choice on and off, a reversed line that picks the opposite hit, and the unchanged null outputs and zero count when nothing intersects.

@@ -109,10 +109,35 @@
                 }
                 else
                 {
-                    // Keeps the first event in the order CurveCurve returns them; for an overlap
-                    // only its start point and parameter are used.
-                    DA.SetData(0, intersections[0].PointA);
-                    DA.SetData(1, intersections[0].ParameterA);
+                    // By default keeps the first event in the order CurveCurve returns them; for an
+                    // overlap only its start point and parameter are used.
+                    Point3d point = intersections[0].PointA;
+                    double parameter = intersections[0].ParameterA;
+
+                    // With AlongLine set, keeps the event with the lowest parameter on the line.
+                    // An overlap that runs against the line is met at its far end first.
+                    if (GetValue("AlongLine", false))
+                    {
+                        double lowest = double.MaxValue;
+                        for (int i = 0; i < intersections.Count; i++)
+                        {
+                            if (intersections[i].ParameterB < lowest)
+                            {
+                                lowest = intersections[i].ParameterB;
+                                point = intersections[i].PointA;
+                                parameter = intersections[i].ParameterA;
+                            }
+                            if (intersections[i].IsOverlap && intersections[i].OverlapB.T1 < lowest)
+                            {
+                                lowest = intersections[i].OverlapB.T1;
+                                point = intersections[i].PointA2;
+                                parameter = intersections[i].OverlapA.T1;
+                            }
+                        }
+                    }
+
+                    DA.SetData(0, point);
+                    DA.SetData(1, parameter);
                     DA.SetData(2, 1);
                 }
             }
@@ -160,6 +185,17 @@
             // The check mark shows the stored flag.
             var item = Menu_AppendItem(menu, "Limit To First", Menu_LimitFirstClicked, true, GetValue("LimitFirst", false));
             item.ToolTipText = "When checked, only the first intersection is considered";
+
+            // Only has an effect in the limited mode, so it is greyed out otherwise.
+            var along = Menu_AppendItem(menu, "First Along Line", Menu_FirstAlongLineClicked, GetValue("LimitFirst", false), GetValue("AlongLine", false));
+            along.ToolTipText = "When checked, the first intersection is the one met first in the direction of the line";
+        }
+
+        private void Menu_FirstAlongLineClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("First Along Line");
+            SetValue("AlongLine", !GetValue("AlongLine", false));
+            ExpireSolution(true);
         }
 
         private void Menu_LimitFirstClicked(object sender, EventArgs e)
